In math rules, a dotted name such as Status.StatusId is rejected as an invalid property whenever a domain called Status exists without that value, even if a transaction called Status has that attribute. The domain hides the transaction, so a valid rule cannot be written. Such a name should resolve to the transaction attribute. A matching domain value still wins, and every other name keeps its present result, error number and message. The lookups for variables, dotted names and plain attributes are also buried in one long method; each should stand on its own, so the order in which names are tried is easy to read.

CreateSyntaxNode does two jobs at once. It picks the child nodes of a reduction by position, and for names it also carries out the whole lookup against the Resolver, including every failure path. The dotted branch is the worst part: a domain lookup, an enum value search, a transaction lookup and an attribute lookup are nested in each other, with three different throws and a break in the middle.

That break is tied to the real defect. Once Domain.Get returns a domain for className, the branch either builds an EnumDomainValueNode or throws INVALID_PROPERTY_ERROR. The transaction lookup below it runs only when no domain was found. The comment there says so outright: a domain wins over a transaction with the same name. It wins even when it has nothing to offer for the name after the dot.

Take a model with a domain Status whose values are Active and Closed, and a transaction Status with an attribute StatusId. For Status.StatusId, className is "Status" and propName is "StatusId". The domain is found, no value matches, enumVal is null, and the parser throws error 24 with the invalid property message for StatusId. The transaction that does have the attribute is never consulted.

It is wider than enumerated domains. When GetPropertyValue returns null for the enum values, enumVal is also null and the same throw follows. So a domain that defines no enumerated values at all, and could never satisfy a dotted name, still blocks the transaction that shares its name.

I want the domain to win only when it actually has the value. With the new order, Status.StatusId finds the domain, finds no such value, moves on to the transaction, finds the attribute and becomes an AttributeNode built from the transaction and the attribute. Status.active still becomes an EnumDomainValueNode, because the comparison keeps ignoring case and the domain is still asked first. The node also still receives the name as it was typed, as it does today.

Trying the transaction first would fix the same input, but it would change rules that parse today: where a domain value and an attribute share both parts of the name, the meaning would silently flip from the value to the attribute. Raising an ambiguity error for that overlap would be worse, since it would reject rules that are accepted now. Keeping the domain first means the only inputs with a new outcome are ones that fail at present.

The failure paths need care, because the error numbers are public and callers may tell them apart. If both a domain and a transaction carry the name and neither has the part after the dot, today's answer is INVALID_PROPERTY_ERROR, and I keep it. So the failures are decided after both lookups: domain present gives 24, transaction only gives 25, neither gives 23. Status.Foo in the example model still yields 24 with the message for Foo.

I could make a smaller repair by putting the break inside the successful enum branch and delaying the throw. That would leave the domain failure to be remembered across the transaction code, inside a switch case that is already hard to follow. Since the order of lookups is exactly what has to be clear here, I would rather move the dotted lookup into its own method, where each success returns early and the three failures stand together at the end.

The same treatment suits the other two lookups. The variable case and the plain attribute case each pair a Resolver call with a null test and a throw, and with those moved out, the switch only extracts text from the reduction and hands a name on. I leave the numeric case as it is, because it resolves no name. The boolean test for "true" also stays where it is, ahead of the attribute lookup.

The plain attribute lookup keeps its behaviour. An unknown name raises INVALID_ATTRIBUTE_ERROR, and an attribute with more than one base transaction raises AMBIGUOUS_ATTR_REF_ERROR with the quoted, comma-separated transaction names. Turning the null test around so that the failure comes first changes neither outcome. The variable lookup likewise receives the name after its first character is dropped, as now, and formats the same message with it.

For the enum search I only need to know whether a value exists, as the value found is not passed to the node. A yes-or-no test over the same values with the same comparison therefore answers the same question as searching for the first match and comparing it with null. A missing value list simply counts as no match.

The methods stay private. StringRuleParser derives from MathRuleParser, so anything protected would become a surface that it could come to depend on, and nothing here calls for overriding. Other code creates the parser with its parameterless constructor, and the rule validator calls Parse with a source and a resolver; neither of those is touched. If StringRuleParser relies on the base node creation for dotted names, it probably gains the same fallback, which seems right to me.

One new interaction deserves a check. GetTransactionByName is now also called when a domain exists but lacks the value, where before it was skipped. The present code tests its result for null, so it probably returns null for an unknown name instead of throwing, and an invalid enum value would then still end in error 24. Each Resolver implementation should be looked at with that in mind.

Tests should pin down the shared-name model above: Status.StatusId gives an attribute node, Status.active gives an enum node, and Status.Foo gives error 24. A domain without enumerated values next to a transaction of the same name should accept that transaction's attribute. Alongside those, a name known only as a transaction with a missing attribute must still give 25, and an unknown qualifier 23. The comments on those error numbers should state these conditions too, since 24 now implies that the transaction was tried as well.

@@ -2,8 +2,10 @@
  * Turns the reductions of a GOLD-generated math grammar into syntax nodes, resolving names against
  * the parser's Resolver as it goes. GetTokenText decides which tokens carry their text into
  * reductions, and CreateSyntaxNode reads those texts, along with the child nodes already built, by
- * position to build binary, unary, value, variable, enum, attribute and boolean nodes. Names that
- * cannot be resolved raise a ParseException carrying one of the custom error numbers.
+ * position to build binary, unary, value, variable, enum, attribute and boolean nodes. Variables,
+ * dotted names and plain attribute names each have a lookup method of their own; a dotted name is
+ * tried as a domain value first and as a transaction attribute second. Names that cannot be
+ * resolved raise a ParseException carrying one of the custom error numbers.
  * RuleAfterSetHandler subclasses create the parser and call Parse, treating any ParseException as
  * an invalid rule.
  */
@@ -98,8 +100,12 @@
 		/// </summary>
 		public const int UNDEFINED_RELEVANT_DATA_ERROR = 21;
         public const int INVALID_ATTRIBUTE_ERROR = 22;
+        // Neither a domain nor a transaction has the name before the dot.
         public const int INVALID_OBJECT_ERROR = 23;
+        // The name before the dot is a domain without the value named after it, and no transaction
+        // of the same name has such an attribute either.
         public const int INVALID_PROPERTY_ERROR = 24;
+        // The name before the dot is only a transaction, and it lacks the attribute.
         public const int INVALID_TRN_ATTRIBUTE_ERROR = 25;
         public const int AMBIGUOUS_ATTR_REF_ERROR = 26;
 		#endregion
@@ -107,7 +113,8 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the nodes acording with the expected value.
+		/// Creates the node for the current reduction. Productions that name something in the
+		/// model only extract the name here; the lookup is done by the private methods below.
 		/// </summary>
 		/// <returns></returns>
 		protected override SyntaxNode CreateSyntaxNode()
@@ -151,15 +158,7 @@
 					// becomes a name of n-1 characters.
 					var = var.Substring(1);
 
-					// An unknown name stops the parse here rather than yielding a node.
-					RelevantData relevantData = Resolver.GetRelevantDataByName(var);
-					if (relevantData != null)
-					{
-						result = new VarNode(relevantData);
-					}
-					else
-						throw new ParseException(MathRuleParser.UNDEFINED_RELEVANT_DATA_ERROR,
-							String.Format( ParserMessages.UndefinedRelevantData, var ));
+					result = CreateVariableNode(var);
 					break;
 
 				case RuleConstants.RULE_VALUE_NUMERICCONST: //<Value> ::= NumericConstant
@@ -186,50 +185,7 @@
 					{
 					    string className = identifier.Substring(0, index );
 					    string propName = identifier.Substring(index + 1);
-                        // Look for an enumerated domain value
-					    Domain dom = Domain.Get(Resolver.Model, className);
-					    if (dom != null)
-					    {
-					        // Enum value names are matched ignoring case, so "Status.active" finds
-					        // a value named "Active".
-					        EnumValues eValues = dom.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
-					        EnumValue enumVal = eValues == null ? null :
-					            eValues.Values.FirstOrDefault(ev => ev.Name.Equals(propName, StringComparison.OrdinalIgnoreCase));
-					        if (enumVal != null)
-					        {
-					            result = new EnumDomainValueNode(dom, propName);
-					        }
-					        else
-					        {
-							    throw new ParseException(INVALID_PROPERTY_ERROR,
-									ParserMessages.FormatInvalidProperty(propName));
-					        }
-					        // Leaves the switch so the transaction lookup is skipped; a domain
-					        // wins over a transaction with the same name.
-					        break;
-					    }
-                        // See if it is a transaction attribute
-                        Transaction trn = Resolver.GetTransactionByName( className );
-                        // Reached only when no domain matched className.
-                        if (trn != null)
-                        {
-                            Attribute attribute = Resolver.GetAttributeByName( trn, propName );
-                            if ( attribute != null )
-                            {
-						        result = new AttributeNode( trn, attribute );
-					        }
-					        else				
-                            {
-							    throw new ParseException( INVALID_TRN_ATTRIBUTE_ERROR,
-									    ParserMessages.FormatInvalidTrnAttribute( propName , className ));
-                            }
-                        }
-                        else
-                        {
-						// Neither a domain nor a transaction is named className.
-						throw new ParseException(INVALID_OBJECT_ERROR,
-									ParserMessages.FormatInvalidObject(className ));
-			            }			
+					    result = CreateQualifiedNameNode(className, propName);
 					}
                     else if (identifier.ToLower() == "true")
                     {
@@ -244,28 +200,99 @@
 					else
 					{
                         // see if the identifier is a transaction attribute                                   
-                        Attribute attribute = Resolver.GetAttributeByName( identifier );
-                        if (attribute != null)
-                        {
-                            // Counts the transactions the attribute belongs to; zero or one is
-                            // accepted, more than one is ambiguous.
-                            var baseTrns = Resolver.GetAttributeBaseTrns(attribute);
-                            // The message lists each transaction name in single quotes, separated
-                            // by commas.
-                            if (baseTrns.Count() > 1)
-                                throw new ParseException(AMBIGUOUS_ATTR_REF_ERROR,
-                                    ParserMessages.FormatAmbiguousAttributeReference(attribute.Name, string.Join(", ", baseTrns.Select(t => "'" + t.Name + "'").ToArray())));
-                            // Built without a transaction, unlike the qualified form above.
-                            result = new AttributeNode(attribute);
-                        }
-                        else
-                            throw new ParseException(INVALID_ATTRIBUTE_ERROR,
-						            String.Format( ParserMessages.InvalidAttribute, identifier));
+                        result = CreateAttributeNode(identifier);
 					}
 					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the node for a variable. An unknown name stops the parse here rather than
+		/// yielding a node.
+		/// </summary>
+		/// <param name="name">Variable name, without the first character of its token.</param>
+		/// <returns></returns>
+		private SyntaxNode CreateVariableNode(string name)
+		{
+			RelevantData relevantData = Resolver.GetRelevantDataByName(name);
+			if (relevantData == null)
+				throw new ParseException(UNDEFINED_RELEVANT_DATA_ERROR,
+					String.Format( ParserMessages.UndefinedRelevantData, name ));
+
+			return new VarNode(relevantData);
+		}
+
+		/// <summary>
+		/// Creates the node for a dotted name: a value of an enumerated domain or, failing that,
+		/// an attribute of a transaction.
+		/// </summary>
+		/// <param name="className">Text before the dot, a domain or transaction name.</param>
+		/// <param name="propName">Text after the dot, a value or attribute name.</param>
+		/// <returns></returns>
+		private SyntaxNode CreateQualifiedNameNode(string className, string propName)
+		{
+			// A domain value wins over a transaction attribute when both match.
+			Domain dom = Domain.Get(Resolver.Model, className);
+			if (dom != null && HasEnumValue(dom, propName))
+				return new EnumDomainValueNode(dom, propName);
+
+			// A domain without that value does not hide a transaction with the same name.
+			Transaction trn = Resolver.GetTransactionByName( className );
+			if (trn != null)
+			{
+				Attribute attribute = Resolver.GetAttributeByName( trn, propName );
+				if (attribute != null)
+					return new AttributeNode( trn, attribute );
+			}
+
+			// Nothing matched. When both objects exist the domain is the one reported.
+			if (dom != null)
+				throw new ParseException(INVALID_PROPERTY_ERROR,
+					ParserMessages.FormatInvalidProperty(propName));
+
+			if (trn != null)
+				throw new ParseException(INVALID_TRN_ATTRIBUTE_ERROR,
+					ParserMessages.FormatInvalidTrnAttribute( propName, className ));
+
+			throw new ParseException(INVALID_OBJECT_ERROR,
+				ParserMessages.FormatInvalidObject(className));
+		}
+
+		/// <summary>
+		/// Tells whether the domain defines an enumerated value with the given name. Case is
+		/// ignored, so "Status.active" finds a value named "Active".
+		/// </summary>
+		/// <returns>False also when the domain has no enumerated values at all.</returns>
+		private static bool HasEnumValue(Domain dom, string valueName)
+		{
+			EnumValues eValues = dom.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
+			return eValues != null &&
+				eValues.Values.Any(ev => ev.Name.Equals(valueName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Creates the node for an attribute named without its transaction.
+		/// </summary>
+		/// <returns></returns>
+		private SyntaxNode CreateAttributeNode(string name)
+		{
+			Attribute attribute = Resolver.GetAttributeByName( name );
+			if (attribute == null)
+				throw new ParseException(INVALID_ATTRIBUTE_ERROR,
+					String.Format( ParserMessages.InvalidAttribute, name ));
+
+			// Counts the transactions the attribute belongs to; zero or one is accepted, more than
+			// one is ambiguous. The message lists each transaction name in single quotes,
+			// separated by commas.
+			var baseTrns = Resolver.GetAttributeBaseTrns(attribute);
+			if (baseTrns.Count() > 1)
+				throw new ParseException(AMBIGUOUS_ATTR_REF_ERROR,
+					ParserMessages.FormatAmbiguousAttributeReference(attribute.Name, string.Join(", ", baseTrns.Select(t => "'" + t.Name + "'").ToArray())));
+
+			// Built without a transaction, unlike the dotted form above.
+			return new AttributeNode(attribute);
 		}
 
 		/// <summary>
